The manager's pages can only be reached one at a time with Back and Next. Nothing on the window says how many pages there are, which one is showing, or what comes next. To change one sync option after a completed setup, the user has to click through every page in between. The window should show all four pages as numbered steps and highlight the current one. Clicking a step should open that page whenever every page before it is valid, which is the same rule Next already follows.

The form keeps its pages in m_pages, in the order AFAS settings, field mapping, sync options and evaluation. The mapping page is held as null because it is a plain panel rather than an I_Controller. Navigation goes only through the Back and Next buttons, which call ShowPage with m_page minus or plus one. UpdateButtons enables Back on any page after the first. It enables Next when the current page is not the last and is valid, where the null mapping page always counts as valid. That is the only orientation the user gets. No text names the current page or says how many follow, and there is no way to skip ahead or back by more than one page.

This is awkward for a settings manager. Users come back to it to change one option after everything has already been set up. Suppose the AFAS page is filled in and valid and the user only wants to change the access level on the options page. Under the present lines they press Next twice, and going on to the evaluation page needs a third press. Going back to the AFAS page from the evaluation page takes three presses of Back. The window also never says that the evaluation page exists until the user reaches it.

What I want is a row of numbered step captions to the left of the buttons: "1. AFAS", "2. Field mapping", "3. Sync options", "4. Evaluation". The current step is highlighted. A step can be clicked to open its page if every page before it is valid. That rule matches Next exactly, since Next demands that the page being left is valid. Walking forward with Next therefore passes through only valid pages, and a jump should not be able to skip a page that Next would have stopped on.

The buttons sit at y 20 and x 392, 502 and 612. The mapping panel starts at y 68, and the controller pages probably share that top edge. The free space is the strip from x 38 to 392 beside the buttons. Four labels 86 pixels wide at an 88 pixel pitch, starting at x 38, end at 302 + 86 = 388. That stays clear of the Back button. Mono's fonts run wider than the design font, which the comment on ClientSize already accounts for, so I set AutoEllipsis on the captions. Each caption also gets a tooltip from the form's existing ToolTip with its full title and a short description, so nothing is lost when a caption is cut short. The constructor comment about the buttons sitting above the pages needs to mention the steps as well.

I considered using the step row only as a passive indicator and keeping Back and Next as the only way to move. That would fix the orientation problem but not the clicking-through problem, and the click support costs little. ShowPage already does everything a page change needs, whatever the source of the change. It deactivates all controllers and hands the marker field to the mapping panel. When the evaluation page is the target, it passes the mappings and the Mifare flags to the evaluation controller. A jump from page 0 straight to page 3 therefore gives the evaluation page the same inputs a walk through Next would. I also considered tab pages, but that would replace the form's whole layout and the Back/Next flow the pages are built around. That is far more than this needs.

Reachability is the core of the change, so I pull the validity rule into one place. One helper answers whether a single page is valid: null is valid, and otherwise the controller's IsValid is used. A second helper answers whether a page can be opened: it must be in range and every page with a lower index must be valid. Next then uses the first helper, so its rule stays as it is, and the steps use the second. Calling IsValid on a controller that is not active should be safe, because Save already calls IsValid on all three controllers whichever page is showing.

UpdateButtons becomes the single place that refreshes the step row as well as the buttons. It already runs on every page change, on every OnValidityChanged from a controller, and on every mapping change. For each step it sets Enabled to whether the step is current or reachable, and it sets the highlight colours from SystemColors for the current one. I use colours rather than a bold font so that no new Font objects are created on each refresh. A disabled Label greys its text out on its own, which tells the user the step is out of reach. The click handler ignores the step that is already shown and checks reachability again before calling ShowPage, so a stale enabled state cannot open a page.

An earlier page's validity can change while a later page is shown, and the step row depends on pages that are not on screen. The main case is HandleParseResult. When the AFAS fetch arrives, it hands data to the sync and evaluation controllers and calls m_sync.Init for the first time. That probably changes whether the options page is valid. It is not clear whether an inactive controller raises OnValidityChanged in that moment. So HandleParseResult calls UpdateButtons at its end, which makes step 4's reachability right after a fetch. This is cheap because UpdateButtons only reads state.

The construction order matters. UpdateButtons now indexes m_steps, so the array must exist before anything can call UpdateButtons. I create it right after m_pages is built. That is before the OnValidityChanged handlers are attached, before AddMappingChanged is called, and before SetMappings, which may raise the mapping-changed handler. The step row is built from m_pages.Length and from a static title array of the same length, so the two stay in step.

For an example, say the form is on page 0, the AFAS settings are valid, and the options page is not valid yet because no fetch has happened. Under the present lines, Back is disabled, Next is enabled, and the only move is to page 1. Under the new lines, Back and Next behave the same. Step 1 is highlighted. Step 2 is enabled because page 0 is valid. Step 3 is enabled because pages 0 and 1 are valid. Step 4 is disabled because page 2 is not valid. Clicking "3. Sync options" calls ShowPage(2) directly.

A second example: the user is on page 3 with everything valid and clicks "1. AFAS". Today that takes three Back presses. With the new lines it is one click, and Next on page 0 is still enabled because page 0 is valid. If the user then makes the AFAS settings invalid, the controller's validity event runs UpdateButtons. Next turns off and steps 2 to 4 turn off with it, because each of them needs page 0 to be valid. Step 1 stays enabled because it is the current step.

Edge cases. Clicking the current step does nothing, so the page is not deactivated and reactivated for no reason. Back and Next cannot go out of range, because their enabled state already prevents that. CanShowPage checks the range anyway, since it is a general helper. The mapping page counts as valid, as in the present Next rule, so jumping past it is never blocked by it. Save is unchanged. It still writes every page and sets the evaluated flag only when all three controllers are valid, whichever page is showing.

Callers are not affected. Program passes settings and a Net2Connector to the constructor, and the test harness does the same and keeps the form. The constructor signature is unchanged and no public member is added or removed. The window title stays SyncSettings.DisplayName, in case a test reads it.

A test built on the manager harness should check several things. On a fresh form only step 1 is highlighted. Clicking a step whose earlier pages are all valid shows that page and highlights that step. A step with an invalid earlier page is disabled, and clicking it leaves m_page unchanged. After a jump to the evaluation page, the evaluation controller has the same linked fields and Mifare flags as after walking there with Next. Making an earlier page invalid disables every step after it along with Next.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// The manager's window: the AFAS, field mapping, sync options and evaluation pages, one at a
-    /// time, with Back, Next and Save. Next is enabled while the page shown is valid.
+    /// time, with Back, Next and Save. Next is enabled while the page shown is valid. A row of
+    /// numbered steps names the pages, marks the one shown and opens any page whose earlier pages
+    /// are all valid, the rule Next follows one page at a time.
     /// </summary>
     public class MainForm : Form
     {
@@ -29,6 +31,21 @@
         /// The pages in order; null stands for the field mapping page, which is a plain panel.
         /// </summary>
         private readonly I_Controller[] m_pages;
+        /// <summary>
+        /// The step captions and their tooltips, one per entry of m_pages and in the same order.
+        /// </summary>
+        private static readonly string[] m_pageTitles =
+        {
+            "AFAS", "Field mapping", "Sync options", "Evaluation"
+        };
+        private static readonly string[] m_pageDescriptions =
+        {
+            "The connection to AFAS and the fetch of its data",
+            "Which AFAS property fills which Net2 field",
+            "The key, marker field, access levels and departments of the sync",
+            "A check of the sync against the fetched AFAS data"
+        };
+        private readonly Label[] m_steps;
         private readonly Button m_back;
         private readonly Button m_next;
         private int m_page;
@@ -40,7 +57,8 @@
             var toolTip = new ToolTip();
             Text = SyncSettings.DisplayName;
             Icon = ImageResources.MainIcon;
-            // Room for the tallest page, as Mono's fonts scale it; the buttons sit above the pages.
+            // Room for the tallest page, as Mono's fonts scale it; the steps and buttons sit above
+            // the pages.
             ClientSize = new Size(750, 845);
             m_back = AddButton("< Back", 392, (s, e) => ShowPage(m_page - 1));
             m_next = AddButton("Next >", 502, (s, e) => ShowPage(m_page + 1));
@@ -54,6 +72,8 @@
             m_sync = new SyncSettingsCtrl(this, settings, toolTip);
             m_evaluation = new EvaluationCtrl(this, settings, toolTip);
             m_pages = new I_Controller[] { m_afas, null, m_sync, m_evaluation };
+            // Before any handler below can call UpdateButtons, which refreshes the steps too.
+            m_steps = AddSteps(toolTip);
 
             m_afas.OnParseResult += HandleParseResult;
             m_mapping.AddMappingChanged(HandleMappingChanged);
@@ -94,6 +114,35 @@
         }
 
         /// <summary>
+        /// Adds one numbered caption per page, left of the buttons; a click opens that page when
+        /// it can be reached (CanShowPage).
+        /// </summary>
+        private Label[] AddSteps(ToolTip toolTip)
+        {
+            var steps = new Label[m_pages.Length];
+            for (int i = 0; i < steps.Length; i++)
+            {
+                int page = i;
+                var step = new Label();
+                step.Text = (i + 1) + ". " + m_pageTitles[i];
+                step.Location = new Point(38 + i * 88, 24);
+                step.Size = new Size(86, 24);
+                step.TextAlign = ContentAlignment.MiddleCenter;
+                step.AutoEllipsis = true;
+                step.Cursor = Cursors.Hand;
+                step.Click += (s, e) =>
+                {
+                    if (page != m_page && CanShowPage(page))
+                        ShowPage(page);
+                };
+                toolTip.SetToolTip(step, m_pageTitles[i] + ": " + m_pageDescriptions[i]);
+                Controls.Add(step);
+                steps[i] = step;
+            }
+            return steps;
+        }
+
+        /// <summary>
         /// Hands the fetched AFAS data on to the pages that use it.
         /// </summary>
         private void HandleParseResult(ParseResult parseResult)
@@ -106,6 +155,9 @@
                 m_sync.Init();
                 m_syncInitialized = true;
             }
+            // The options page may have turned valid or invalid while not shown; its step and the
+            // evaluation step depend on that.
+            UpdateButtons();
         }
 
         /// <summary>
@@ -142,10 +194,41 @@
             UpdateButtons();
         }
 
+        /// <summary>
+        /// The field mapping page is always valid; the others are as valid as their controller.
+        /// </summary>
+        private bool IsPageValid(int page)
+        {
+            return m_pages[page] == null || m_pages[page].IsValid();
+        }
+
+        /// <summary>
+        /// A page can be opened when every page before it is valid, as walking there with Next
+        /// would require.
+        /// </summary>
+        private bool CanShowPage(int page)
+        {
+            if (page < 0 || page >= m_pages.Length)
+                return false;
+            for (int i = 0; i < page; i++)
+            {
+                if (!IsPageValid(i))
+                    return false;
+            }
+            return true;
+        }
+
         private void UpdateButtons()
         {
             m_back.Enabled = m_page > 0;
-            m_next.Enabled = m_page < m_pages.Length - 1 && (m_pages[m_page] == null || m_pages[m_page].IsValid());
+            m_next.Enabled = m_page < m_pages.Length - 1 && IsPageValid(m_page);
+            for (int i = 0; i < m_steps.Length; i++)
+            {
+                bool current = i == m_page;
+                m_steps[i].Enabled = current || CanShowPage(i);
+                m_steps[i].BackColor = current ? SystemColors.Highlight : SystemColors.Control;
+                m_steps[i].ForeColor = current ? SystemColors.HighlightText : SystemColors.ControlText;
+            }
         }
 
         /// <summary>
